When the conversion plugin gets fewer option values than it reads by position, it throws an index-out-of-range exception. The job result then never says what went wrong. The plugin should instead report a warning that states how many values it expected and how many arrived, and end without converting.

ExecutePostPublishing reads m_parameters by fixed position, from index 0 (timeout) through index 27 (compress tessellation). Nothing checks the list length first. The comment above the reads admits that a shorter list throws ArgumentOutOfRangeException. That exception comes from the middle of the parsing block. No event is added to the PublishingResult and nothing names the options as the cause. Take a list of 20 entries: the code parses up to index 19 and then throws on m_parameters[20]. An empty list throws on index 0. Either way the job sees a bare framework message about an index.

I want the length checked once, up front, against a named count. The error should reach the job the same way the rest of this method reports problems: through result.AddEvent with a Warning event type, the Plugin source and the Success exit code, carrying desc and error elements, as the conversion failures already do. After that the method returns false, as it does when conversion fails. I considered defaulting each missing slot to its fallback value instead. I decided against it. Values are matched by position, so a short list most likely means the options are misaligned. Converting with shifted values would be worse than refusing.

The count becomes a constant of 28 next to the other members, so the guard and the positional comment agree. The comment that promises an ArgumentOutOfRangeException has to change to describe the new warning and the false return. Lists longer than 28 still pass, because the check is "fewer than", and the values beyond index 27 are ignored as before. This matters because values are appended after any existing entries.

With 20 entries, the method now adds a Warning event holding "Invalid conversion options for" plus the job source, and the error "Expected at least 28 option values but found 20". It then returns false, and no process starts. A test should pin down that short list: no exception, a false return, and those two message texts. It should also check that exactly 28 values still reach the normal path.

@@ -36,6 +36,9 @@
         protected XNamespace m_pc = "http://www.pellenix.com/namespaces/pubcore";
         protected List<string> m_parameters = new List<string>();
         protected string m_commandline = string.Empty;
+
+        // Number of option values ExecutePostPublishing reads by position (indexes 0 to 27).
+        private const int ParameterCount = 28;
 
         enum A3DEReadGeomTessMode
         {
@@ -125,8 +128,18 @@
 
             int timeout = 30;
             // Parameters are read by position, so the list must start with the option values in
-            // the order OptionsXML declares them, indexes 0 to 27. A shorter list throws
-            // ArgumentOutOfRangeException.
+            // the order OptionsXML declares them, indexes 0 to 27. A shorter list is reported as a
+            // Warning event naming the expected and actual counts, and the action returns false.
+            if (m_parameters.Count < ParameterCount)
+            {
+                result.AddEvent(PublishingResult.EventType.Warning, PublishingResult.EventSource.Plugin, exitCodeCollection.ErrorsAndWarnings.Success,
+                    new XElement[]
+                    {
+                        new XElement(m_pc + "desc", string.Format("Invalid conversion options for {0}", job.Source)),
+                        new XElement(m_pc + "error", string.Format("Expected at least {0} option values but found {1}", ParameterCount, m_parameters.Count))
+                    });
+                return false;
+            }
             if (!int.TryParse(m_parameters[0], out timeout))
                 timeout = 30;
             string customPath = m_parameters[1];
